The modules listing tests cover a tagged module that has a categorised command. They do not cover a tagged module that has nothing to list. Such a module should still be reported as an extension, with no command lines under it. Nothing checks that today.

There is a second problem. The test that writes modules into a temporary module path never deletes that folder, so each run leaves files behind. Adding another such test would make this worse.

Wanted: a case for a tagged module without categorised functions, with every temporary module path removed once its test finishes.

The first test builds a temporary module path with `Directory.CreateTempSubdirectory()`. It writes a tagged, versioned Tools module and an untagged Plain module into it, runs `StandIn.Run("modules", "default", "--module-path", folder)`, and checks the printed listing. It shows two rules. An untagged module prints only its line, such as "module Plain 0.0". A tagged module prints "extension" after its version and lists only the functions that carry a Category attribute.

One combination has no test. A module can carry the PowerShellUniversal tag while none of its functions is categorised. I would expect "module Bare 2.0.0 extension" followed by no command line. Nothing pins that down. A listing that printed every exported function whenever no categorised one is found would still pass every current assertion. So would a listing that dropped the "extension" marker when there is nothing to list.

Writing that case means a second test that builds a temporary module path. This exposes a leak in the first test. It creates the temp folder and never deletes it. The second test, by contrast, deletes what it created in a `finally` block. A new test copied from the first would double the leftovers on every run.

One fix is to wrap each test body in its own try/finally, as the second test does. That would reindent the whole first test and repeat the same cleanup in every test that needs a temp folder. The cleaner route uses xUnit's per-test lifecycle. xUnit makes a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class keeps a list of the folders it created, and a small `CreateTempFolder` method both creates and records each one. `Dispose` deletes every recorded folder that still exists. The first test's single creation line then calls that method and its body stays as it is.

The second test does not use the new method and keeps its own cleanup. Its folder is not temporary: it is the Modules folder beside the agent, and it may already exist. Only that test knows whether to delete the whole folder or just its module. The list of temp folders is empty for that test, so `Dispose` does nothing there. This change needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The header comment describes each test, so it gains a sentence for the new case and the cleanup.

The new test writes `Bare/2.0.0/Bare.psd1` with the same manifest shape as Tools. It uses its own GUID ending in 2, exports `Get-Bare`, and has the same PSData tag. `Bare.psm1` defines `Get-Bare` with only `param()`. The test normalises CRLF like the first test and asserts three things: the output contains "module Bare 2.0.0 extension\n"; the module line is not directly followed by "  command"; and "Get-Bare" does not appear anywhere.

I keep the "no command" check tied to the Bare line rather than asserting that "  command" is absent from the whole output. The default PSModulePath may hold other tagged modules, and their commands would legitimately appear. I also avoid giving `Get-Bare` a DisplayName without a Category. The file only shows that Category is what makes a command listable. Whether DisplayName alone matters is not established here, so the new test does not depend on it.

For example, with the Tools folder from the first test, the listing contains "module Tools 1.0.0 extension\n  command Get-Thing category=x display=y description=\n". The Bare folder should give "module Bare 2.0.0 extension\n" with the next line being another module or the end of output. Before this change, a run of the first test leaves its temp folder, with Tools and Plain inside, in the system temp directory. Afterwards `Dispose` removes it whether the assertions pass or throw.

@@ -3,8 +3,12 @@
  * The first test builds a versioned Tools module whose manifest tags it PowerShellUniversal and an
  * unversioned Plain module. It expects command details only for the tagged module's function that
  * carries a Category attribute. The second test puts a module in the Modules folder beside the
- * agent and checks that this folder heads PSModulePath.
+ * agent and checks that this folder heads PSModulePath. The third test tags a module none of whose
+ * functions carries Category and expects its line without any commands. Temporary module paths are
+ * removed after each test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +16,34 @@
 
 namespace Agents.Tests
 {
-    public class ModulesTests
+    public class ModulesTests : IDisposable
     {
+        // Temporary module paths created by a test. xUnit disposes the class after each test, so
+        // they are removed once that test has run, whether it passed or not.
+        private readonly List<string> tempFolders = new List<string>();
+
+        private string CreateTempFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (var folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void ExtensionModuleArrivesWithItsCategorisedCommandsOnly()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = CreateTempFolder();
             var tools = Directory.CreateDirectory(Path.Combine(folder, "Tools", "1.0.0")).FullName;
             // The PSData tag is what the listing reports as extension on the Tools line.
             File.WriteAllText(Path.Combine(tools, "Tools.psd1"), "@{ RootModule = 'Tools.psm1'; ModuleVersion = '1.0.0'; GUID = 'a3b1c2d4-0000-4000-8000-000000000001'; FunctionsToExport = @('Get-Thing', 'Set-Thing'); PrivateData = @{ PSData = @{ Tags = @('PowerShellUniversal') } } }");
@@ -69,5 +95,22 @@
                 Directory.Delete(created ? modules : module, true);
             }
         }
+
+        [Fact]
+        public void ExtensionModuleWithoutCategorisedCommandsListsNoCommands()
+        {
+            var folder = CreateTempFolder();
+            var bare = Directory.CreateDirectory(Path.Combine(folder, "Bare", "2.0.0")).FullName;
+            // Tagged like Tools, but its only exported function carries no Category.
+            File.WriteAllText(Path.Combine(bare, "Bare.psd1"), "@{ RootModule = 'Bare.psm1'; ModuleVersion = '2.0.0'; GUID = 'a3b1c2d4-0000-4000-8000-000000000002'; FunctionsToExport = @('Get-Bare'); PrivateData = @{ PSData = @{ Tags = @('PowerShellUniversal') } } }");
+            File.WriteAllText(Path.Combine(bare, "Bare.psm1"), "function Get-Bare { param() }");
+
+            var output = StandIn.Run("modules", "default", "--module-path", folder).Replace("\r\n", "\n");
+
+            // The module is still reported as an extension, but no command line follows it.
+            Assert.Contains("module Bare 2.0.0 extension\n", output);
+            Assert.DoesNotContain("module Bare 2.0.0 extension\n  command", output);
+            Assert.DoesNotContain("Get-Bare", output);
+        }
     }
 }
